The tests only feed the program complete conversations. Nothing checks what happens when input runs out while a command is still waiting: mid-sum in plus or minus, in the help menu, in a gradec setting or grade, at a time pause, or mid-turn in turtle. The program should then stop at once with exit code 0, without redrawing the prompt or hanging. That behaviour needs to be pinned down.

Every existing case gives each command all the answers it asks for. The comment in the runner says that closing input makes the next Read meet its end, and that this ends the program with exit code 0. That promise is only exercised at the point where the program waits for its next command. The commands have their own reads: plus and minus ask for a count and then two numbers per sum, gradec asks for a setting, bounds, a count and grades, time waits at a pause, and turtle asks for turns, a direction and a distance. If any of these treated the end of input as an empty answer, the program could loop on it, show the prompt again, or fail with a non-zero code. Nothing checks that today.

I want parameterised cases, not one fact per command. The only thing that varies is where the input stops, so a Theory with InlineData rows keeps each stopping point to a single line. xUnit passes the row straight into a params string[] parameter, so Run(lines) works unchanged. I split the rows into two theories. One covers the arithmetic commands and sits after the minus test. The other covers the menu and pause commands and sits at the end, after the turtle test. Each theory stays next to the tests of the same commands.

Both theories assert the same two things. The exit code must be 0. The prompt must appear exactly once, from the start. A second prompt would mean the command treated the missing input as an answer and fell back to the main loop instead of ending. I leave standard error out, because turtle writes its moves there and a cut-off run should not depend on that.

The rows stop at different depths. For plus they stop right after the command, after the count, and after the first number. One row stops after a whole sum has run. With plus, 2, 3, 4, 5 the first sum 3 + 4 completes, the second sum takes 5 as its first number, and then the input ends while it waits for the second. Only the starting prompt should show, and the exit code should be 0. For minus, 1, 10 the input ends while it waits for the second number. For the menus, the rows stop with help waiting for x or return, with gradec at its setting question, with cus partway through the bounds, and with def after one of two grades. Time stops at its own menu and at the pause after date. Turtle stops while it waits for a distance after left.

These cases test only how the program ends. If it hangs instead, the runner blocks on reading its output before the wait for exit is reached, so the run stalls rather than the test failing. No existing check changes.

@@ -82,6 +82,22 @@
         Assert.Contains("1 - 3 = -2", Lines(output));
     }
 
+    [Theory]
+    [InlineData("plus")]
+    [InlineData("plus", "2")]
+    [InlineData("plus", "2", "3")]
+    [InlineData("plus", "2", "3", "4", "5")]
+    [InlineData("minus", "1", "10")]
+    public void ArithmeticEndsCleanlyWhenInputRunsOutMidSum(params string[] lines)
+    {
+        // Input ends while plus or minus still waits for a count or a number. The program must
+        // end with exit code 0 and show no prompt beyond the one at the start.
+        var (output, _, exitCode) = Run(lines);
+
+        Assert.Equal(1, Count(output, Prompt));
+        Assert.Equal(0, exitCode);
+    }
+
     [Fact]
     public void GradecDefaultGradesOverSeventyFiveSixtyAndFortyFive()
     {
@@ -127,4 +143,22 @@
         Assert.Equal(3, Count(output, "how many turns do you want?"));
         Assert.Equal(3, Count(output, Prompt));
     }
+
+    [Theory]
+    [InlineData("help")]
+    [InlineData("gradec")]
+    [InlineData("gradec", "cus", "90", "80")]
+    [InlineData("gradec", "def", "2", "100")]
+    [InlineData("time")]
+    [InlineData("time", "date")]
+    [InlineData("turtle", "2", "left")]
+    public void MenusAndPausesEndCleanlyWhenInputRunsOut(params string[] lines)
+    {
+        // Input ends inside a menu, a setting, a pause or a turn. The program must end with exit
+        // code 0 rather than take the missing line as an answer and bring the prompt back.
+        var (output, _, exitCode) = Run(lines);
+
+        Assert.Equal(1, Count(output, Prompt));
+        Assert.Equal(0, exitCode);
+    }
 }
